When a test waits for text that never comes, the failure shows only the screen and does not say whether the board's session was still running, had hung up or had failed with an exception. Waiting for any of several texts also keeps going after the session is over. Both waits should report how the session stood, including the exception, and neither should wait on a finished session.

Both waits on a caller end in the same kind of exception: the text that was missed, then the screen since the last match. The session task is at hand in both places, yet neither message uses it. A test that fails because the board threw therefore looks just like one where the board printed a different prompt, and whoever reads it has to guess. The single-text wait at least stops once the session is completed and the screen has stopped growing. The several-text wait has no such check: after a miss it only delays 10 ms and goes round again, so a dead session costs the whole waiting time.

I give the several-text wait the same stop condition the single-text one has, comparing the current screen length with the text just searched. That comparison matters. A session can write its last prompt and finish between the search and the check. The length then differs, the loop goes round once more and the prompt is still found. Stopping on completion alone would lose that match.

For the message I build the exception in one private helper, Missed, so the two waits cannot drift apart in wording. It tells four states apart: failed, cancelled, ended and still running. For a failure it puts the inner exception's full text into the message, because the task wraps what was thrown in an aggregate whose own wording adds nothing. I considered passing it as an inner exception instead, but the code here only uses the constructor that takes a message, and text in the message shows up in any runner. Awaiting the session to let its exception escape is another way, but that would lose the missed text and the screen, which are just as useful.

Suppose a test waits for "Command" and the session dies with an InvalidOperationException saying "no menu". Today the message reads: Never saw "Command". Screen since the last match, and then the screen. With the change it reads: Never saw "Command". The session failed: System.InvalidOperationException: no menu, with the stack trace, and the screen follows under its own line. If a test waits for any of "Yes" and "No" and the session has hung up normally, the wait gives up as soon as the screen is stable and says the session had ended, where today it keeps polling.

Matches are untouched: the index that comes back is still the best one, which the CyberNeon door tests use to pick from their prompts. Only failing waits change, in wording and, for several texts, in how soon they give up. Whether the board's own session code lets exceptions out or handles them first still has to be checked; if it handles them, the message will say the session had ended, which still narrows things down. A test should pin down a faulted task's exception text appearing in the message, a running session being named as such, and a final prompt written just before the end still being matched.

@@ -123,7 +123,7 @@
             if (session.IsCompleted && pipe.Screen.Length == screen.Length) break;
             await Task.Delay(10);
         }
-        throw new Xunit.Sdk.XunitException($"Never saw \"{text}\". Screen since the last match:\n{pipe.Screen[_mark..]}");
+        throw Missed($"\"{text}\"");
     }
 
     /// <summary>Waits until one of the texts appears after the last match; returns which one came first.</summary>
@@ -140,9 +140,23 @@
                 _mark = at[best] + texts[best].Length;
                 return best;
             }
+            if (session.IsCompleted && pipe.Screen.Length == screen.Length) break;
             await Task.Delay(10);
         }
-        throw new Xunit.Sdk.XunitException($"Never saw any of \"{string.Join("\", \"", texts)}\". Screen since the last match:\n{pipe.Screen[_mark..]}");
+        throw Missed($"any of \"{string.Join("\", \"", texts)}\"");
+    }
+
+    /// <summary>The failure for a text that never came: what was missed, how the session stands, and the screen since the last match.</summary>
+    Xunit.Sdk.XunitException Missed(string what)
+    {
+        var state = session switch
+        {
+            { IsFaulted: true } => $"The session failed: {session.Exception?.InnerException}",
+            { IsCanceled: true } => "The session was cancelled.",
+            { IsCompleted: true } => "The session had ended.",
+            _ => "The session was still running.",
+        };
+        return new Xunit.Sdk.XunitException($"Never saw {what}. {state}\nScreen since the last match:\n{pipe.Screen[_mark..]}");
     }
 
     /// <summary>Waits for the session to end (hangup).</summary>
